Updating a central configuration only ever adds to its JSON file or overwrites what is there. A product that is no longer wanted, or a service entry with the wrong name, stays until somebody edits the file by hand. Let API clients delete one product at `api/centralconfiguration/{id}/products/{productId}`, or one of its services at `api/centralconfiguration/{id}/products/{productId}/services/{serviceName}`. Success should return the refreshed central configuration. If the configuration, product or service does not exist, answer not found and leave the disk untouched. Existing updates must behave as they do now.

The update path reads the JSON file behind an entry, folds the incoming product configurations into the list it gets, and writes the list back. That is a merge, and the comment above the service handling spells out the consequence: a match gets its Account overwritten, a new name is added, and services missing from the request stay in the file. So a client can grow the file or change values in it, but leaving a product or a service out of the request never takes it out of the file.

That makes mistakes sticky. Suppose a client sends a service under a misspelled name. The merge finds no match and adds it. Sending the correct name afterwards adds a second service, and the misspelled one remains. The same holds one level up: the loop runs over the products in the request, so a product the request does not mention is never looked at, and it goes back into the file with everything else.

The obvious shortcut is to let the update treat absence as removal. I reject that because it changes what callers rightly send today. A client that puts a single product relies on the others surviving, and a client that sends one service relies on the remaining services surviving. Turning those requests into deletions would lose saved data without any error. Removal has to be something the caller asks for explicitly, and the merge keeps its present meaning.

The existing delete summary speaks of a whole central configuration, not of something inside one, so I leave that action alone as well. The natural form is two further delete routes below the same entry: one ending in products and a product id, the other going on to services and a service name. They have more segments than the plain entry route, so they do not compete with it for the same URL.

I consider one route with an optional service name in the query string and decide against it. An empty query value could easily end up meaning that no service was given, and then a request aimed at one service would drop the entire product. With the service name as a path segment, the two intentions are distinct addresses and a forgotten value cannot widen the removal. The cost is one small extra action.

Both actions need the same frame: find the entry by id, read the file, change the list, write, refresh, and turn exceptions into a result. Only the middle step differs. I therefore put the frame into RemoveFromFile and pass the middle step as a function that takes the list and says whether it removed anything. The product action is then a RemoveAll with a count check, and the service action is a lookup followed by a Remove.

Reading and writing also have to agree with the update. Today the fallback to "[]" for a missing file, the ordering by Id and the indented serialization all sit inline in the update. Copying them would leave two places deciding what the file looks like. I move them into ReadConfigurations and WriteConfigurations and have the update call both. The expressions stay the same, so an update still produces products sorted by Id as indented JSON, and the first update still creates a missing file.

Take a file with products B and A, where A has services Host and Worker. Under the present lines, an update carrying A with only Host leaves Worker in place, and the file is rewritten with A, then B. No update body gets rid of Worker. With the new route, a delete for product A and service Worker finds the service, removes it, and writes A with Host followed by B. A delete for product B then leaves only A in the file.

Now take an entry whose file does not exist. An update reads that as an empty list and ends by writing a file, which is right for an update. A removal reads the same empty list, finds no product A, and the function returns false. The request gets not found before WriteConfigurations is reached, so no file containing an empty array appears on disk. The same early return keeps an existing file from being rewritten or resorted when the requested name is not in it.

Not found is a deliberate choice over a lenient success. Ids and names are compared with plain equality, so "worker" does not match "Worker". If the answer were success in both cases, a client with the wrong casing would believe the service is gone while it is still in the file. An unknown entry id gives the same status, so the client learns that nothing was removed, though not which of the three parts failed to match.

Removing the last service leaves its product in the file with an empty service list. I do not collapse that into removing the product, because a product also carries its install location, and somebody who clears the services may well want to keep that. Dropping the product is one explicit request away. A product whose services are null in the JSON is covered by the null-conditional lookup: it yields no service, hence not found and not an exception.

Removal does not run the install location validation. That check guards values a client is sending in, and a delete request sends none. Running it against what is already stored could block a client from removing the very product whose location is bad. Malformed JSON still throws during the read, and the catch in RemoveFromFile logs it and returns the exception result in the same way as the update does. The write comes after that point, so a file that cannot be parsed is not overwritten.

After a successful write the entry is refreshed and returned, as the update does, so a client can redraw from the response without a second request. Some comments have to move along. The one about validation names File.WriteAllText as the step it precedes, and the update no longer calls that directly, so it should name WriteConfigurations. The service comment gains a pointer to the removal action, and the file header mentions that removal exists. There is no locking around the read and write here, just as in the update, so two simultaneous requests on one file can still overwrite each other.

Tests should use a temporary file and pin four things. Removing a product leaves the others with their services intact, in Id order. Removing a service keeps its product, including when it was the last one. An unknown entry, product or service gives not found with the file's bytes unchanged, and with a missing file still missing. Lastly, an update that omits a stored service and a stored product must still keep both, since that is the behaviour the separate routes are there to protect.

@@ -6,6 +6,7 @@
  * Reads call Refresh on entries before returning them. An update reads the entry's file, merges
  * the incoming product configurations into it, checks custom install locations for products that
  * resource strings mark as supporting them, then writes sorted JSON back and refreshes the entry.
+ * An update never removes anything; products and single services have delete endpoints for that.
  */
 using System;
 using System.Collections.Generic;
@@ -188,16 +189,13 @@
                     return Task.FromResult<IHttpActionResult>(NotFound());
                 }
 
-                // A missing file is treated as an empty array, so the first update creates the
-                // file.
-                var content = File.Exists(central.Path) ? File.ReadAllText(central.Path) : "[]";
-
-                var configList = JsonConvert.DeserializeObject<List<ApplicationCentralConfigurationViewModel>>(content);
+                // A missing file reads as an empty list, so the first update creates the file.
+                var configList = ReadConfigurations(central.Path);
                 foreach(var newConfig in updatedCentralConfig.Configurations)
                 {
                     // Validation applies only when a suite title resource exists for the product
                     // and no NotSupported resource does. A failure is rethrown carrying the
-                    // product name. Because this happens before File.WriteAllText, the file stays
+                    // product name. Because this happens before WriteConfigurations, the file stays
                     // unchanged even if earlier products were already merged in memory.
                     if(DoesProductSupportCustomInstallation(newConfig.Id, out string productName))
                     {
@@ -222,7 +220,8 @@
                     }
 
                     // Services are matched by Name. A match gets only its Account overwritten, a
-                    // new name is added, and services missing from the request stay in the file.
+                    // new name is added, and services missing from the request stay in the file
+                    // until they are removed through RemoveServiceConfigurationAsync.
                     if (newConfig.Services != null)
                     {
                         foreach (var service in newConfig.Services)
@@ -253,12 +252,8 @@
                     }
                 }
 
-                // sort all products for consistent output
-                configList = configList.OrderBy(x => x.Id).ToList();
-
-                // The whole file is replaced with the merged list as indented JSON.
-                var updatedContent = JsonConvert.SerializeObject(configList, Formatting.Indented);
-                File.WriteAllText(central.Path, updatedContent);
+                // The whole file is replaced with the merged list.
+                WriteConfigurations(central.Path, configList);
 
                 // The entry is refreshed after the write so the response reflects the new file
                 // content.
@@ -274,6 +269,41 @@
         }
 
         /// <summary>
+        /// Remove one product from the file of a central configuration
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="productId"></param>
+        /// <returns></returns>
+        [HttpDelete]
+        [Route("api/centralconfiguration/{id}/products/{productId}")]
+        public Task<IHttpActionResult> RemoveProductConfigurationAsync(Guid id, string productId)
+        {
+            return RemoveFromFile(id, configList => configList.RemoveAll(x => x.Id == productId) > 0);
+        }
+
+        /// <summary>
+        /// Remove one service of a product from the file of a central configuration
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="productId"></param>
+        /// <param name="serviceName"></param>
+        /// <returns></returns>
+        [HttpDelete]
+        [Route("api/centralconfiguration/{id}/products/{productId}/services/{serviceName}")]
+        public Task<IHttpActionResult> RemoveServiceConfigurationAsync(
+            Guid id, string productId, string serviceName)
+        {
+            return RemoveFromFile(id, configList =>
+            {
+                // The product itself stays, even when its last service is removed.
+                var product = configList.FirstOrDefault(x => x.Id == productId);
+                var service = product?.Services?.FirstOrDefault(x => x.Name == serviceName);
+
+                return service != null && product.Services.Remove(service);
+            });
+        }
+
+        /// <summary>
         /// Delete an existing central configuration
         /// </summary>
         /// <param name="id"></param>
@@ -294,6 +324,59 @@
                 _logger.LogError(ex, $"Failed to delete central config: {id}");
                 return GetExceptionResultAsync(ex);
             }
+        }
+
+        /// <summary>
+        /// Apply a removal to the file of a central configuration
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="remove">Returns false when there was nothing to remove</param>
+        /// <returns></returns>
+        private Task<IHttpActionResult> RemoveFromFile(
+            Guid id, Func<List<ApplicationCentralConfigurationViewModel>, bool> remove)
+        {
+            try
+            {
+                var central = _centralConfigurations.FirstOrDefault(x => x.Id == id);
+                if (central == null)
+                {
+                    return Task.FromResult<IHttpActionResult>(NotFound());
+                }
+
+                // Nothing is written when nothing was removed, so a missing file is not created.
+                var configList = ReadConfigurations(central.Path);
+                if (!remove(configList))
+                {
+                    return Task.FromResult<IHttpActionResult>(NotFound());
+                }
+
+                WriteConfigurations(central.Path, configList);
+                central.Refresh();
+
+                return Task.FromResult<IHttpActionResult>(Ok(central));
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, $"Failed to remove configuration from central config: {id}");
+                return GetExceptionResultAsync(ex);
+            }
+        }
+
+        private static List<ApplicationCentralConfigurationViewModel> ReadConfigurations(string path)
+        {
+            // A missing file is treated as an empty array.
+            var content = File.Exists(path) ? File.ReadAllText(path) : "[]";
+
+            return JsonConvert.DeserializeObject<List<ApplicationCentralConfigurationViewModel>>(content);
+        }
+
+        private static void WriteConfigurations(
+            string path, List<ApplicationCentralConfigurationViewModel> configList)
+        {
+            // sort all products for consistent output
+            var sorted = configList.OrderBy(x => x.Id).ToList();
+
+            File.WriteAllText(path, JsonConvert.SerializeObject(sorted, Formatting.Indented));
         }
 
         /// <summary>
